Rework the skill tutorial demonstration so that it plays the same wherever it sits in the UI and is easier to tune. Today the distance the finger and magic circle cover on each pass depends on how their parent is scaled and how each sprite is rotated, so the drag can be too fast, jump past its end, or let the two drift apart. The opening picture and the win frames are also spelled out repeatedly, and the copies have to agree. The drag should follow one fixed local path, with each value stated once. Order, waits and frames stay as they are.

The demonstration starts its finger and magic circle by assigning localPosition, and it decides that the drag is over by comparing the finger's localPosition.x with 180. In between, though, it moves both sprites with transform.Translate and a vector of 5, 5, 0. Those are two different measures. Translate without a space argument turns the vector by the object's own rotation and then moves it that far in world units, so the parent's scale decides how much the local position really changes.

The comment above the movement half admits this: it says 180 is reached after 26 passes only when there is no rotation or scale in between. A UI hierarchy is exactly where a scale in between is likely, because NGUI roots usually carry a small one to map pixels to world units. I have to check how the prefab for this screen is set up, but the script should not depend on that answer.

With a parent scale of 1, the finger goes from x = 50 to 55, 60 and so on, and stands at 180 after 26 passes, with y at -100. With a parent scale of 0.5, each world step of 5 becomes 10 local units, so the same drag is over after 13 passes. With a scale of 0.01, one step is 500 local units: the first pass puts the finger at x = 550, y = 270, and the next pass already treats the drag as finished. The viewer then sees a jump instead of a gesture.

Rotation does a different kind of damage. If the magic circle is turned by 90 degrees about z while the finger is not, its step becomes 5 to the left and 5 up. The finger still finishes after 26 passes, but by then the circle is at x = -80, y = -100, far from the finger it should accompany. If something else spins the circle while it is dragged, its path bends as well.

The cure is to stay in the coordinates that the start points and the end test already use. I add the step directly to localPosition for both sprites. With that, scales of 1, 0.5 and 0.01 all give 55 after the first pass and 180 after the twenty-sixth, with y at -100. Neither sprite's own rotation nor the parent's scale enters into it, and the two always keep the same x and y. All the numbers involved are exactly representable as floats, so the comparison with 180 has no rounding surprise.

I consider keeping Translate and passing the parent as the reference transform, but that call also applies only the parent's direction and leaves its scale out, so it would cure the rotation and not the scale. Dividing the step by lossyScale would work for simple cases and is a roundabout way of saying what localPosition says directly. Moving to a duration and an interpolation is another option, but it would change the pace on a correctly scaled screen, and the present pace is not what is wrong.

The second half of the problem is repetition. The two start points are written once in OnEnable and again at the end of the drag, where a comment says they are reset to the OnEnable start points so that the next drag repeats exactly. That promise holds only while somebody keeps both pairs in step. Changing 50 to 60 in one place would make the first cycle differ from all later ones, a mistake that is easy to miss when one looks at the tutorial only briefly. So the start points, the step and the end become named values at the top of the class, next to each other, because together they are the path.

The opening picture has the same trouble. OnEnable shows m_All, hides the win sprite and puts both characters on "fp"; the end of ShowWin does the same four things. I give that one method, ResetScene, and let both places call it. It also returns the drag sprites to their start, which OnEnable needs. At the end of ShowWin that part is redundant, since the drag branch has already put them there before the cycle moves on, and assigning the same position twice does no harm.

Order matters inside that method. GetComponentInChildren passes over inactive objects, and ShowWin has just hidden m_All, which probably contains the characters. Both present places show m_All before they look up SkeletonAnimation, and I keep that order and say why in a comment. Otherwise a later tidy-up could swap the calls and end in a null reference at the close of the first cycle.

The drag branch cannot use the full reset, because at that point only the two sprites should go back while the hero begins "at2". So the position reset is a small method of its own, called from the drag branch and from ResetScene. The repeated component lookup for the animation also becomes one short method taking the character and the animation name. I do not keep the found component in a field: the lookup happens a few times per cycle at most, and holding on to it would raise questions about replaced characters that this work does not need.

The win sequence is ten assignments of a sprite name, each followed by a wait, and only the last wait differs. A loop from 1 to 10 says the same thing. The names need two digits, so frame 3 must give win_03 and frame 10 must give win_10; formatting the number with "00" does that. Nine waits of 0.1 s and one of 0.5 s still make the 1.4 s that the comment above names, so that comment remains right.

I leave the state machine itself alone. Type is public, and the cases still hand over through m_Type just as they do now. Splitting each phase into its own coroutine would be a larger rewrite with some risk of shifting when the phases resume, and neither the drag nor the repetition calls for it. The waits around the hero's "at2" and the monster's "dg" keep their values of 0.8 and 1 second, since each of those is stated only once.

The comparison for the end of the drag changes slightly in form. The present code tests for less than 180 and then again for greater than or equal to 180; for any position the sprite can really have, the second test is simply the opposite of the first. I turn it into a plain else, so the end value stands in one condition and the two branches cannot come apart. The comment on the step changes too, because its reservation about rotation and scale no longer applies.

A test should place both sprites under parents with scales of 1, 0.5 and 0.01, turn the circle by 90 degrees, and check after each pass that x and y of the two agree and that the end at 180, -100 comes after 26 moves. It should also let two full cycles run and compare the opening positions and animation names of both, then record the win sprite names to confirm win_01 to win_10 in order with the longer hold on the last. On screens where the scale is not 1, the visible result is a drag with a different pace from today's, and that is the one difference a viewer should notice.

@@ -3,7 +3,8 @@
  * circle slide up and to the right, the hero plays "at2", a skill effect spawns at the monster,
  * and the monster plays "dg". A ten-frame win sprite then plays before the scene resets. OnEnable
  * restores every start pose and launches Play, which acts on m_Type once per physics step. Each
- * case sets the next state, so the cycle repeats for as long as the coroutine runs.
+ * case sets the next state, so the cycle repeats for as long as the coroutine runs. The drag path
+ * is in local units, and one reset serves both OnEnable and the end of each cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	public GameObject m_HeroSD;
 	public GameObject m_MonsterSD;
 	public UISprite m_WinSprite;
+
+	/// <summary>
+	/// The drag path, in local units of the sprites' parent. Both sprites take the same step, and
+	/// the finger decides when the end is reached.
+	/// </summary>
+	static readonly Vector3 FINGER_START = new Vector3 (50, -230, -20);
+	static readonly Vector3 MAGIC_CIRCLE_START = new Vector3 (50, -230, -15);
+	static readonly Vector3 DRAG_STEP = new Vector3 (5, 5, 0);
+	const float DRAG_END_X = 180;
+
+	/// <summary>
+	/// The animation both characters play at the start of a cycle.
+	/// </summary>
+	const string START_ANIMATION = "fp";
+
+	/// <summary>
+	/// The win sprites run from win_01 up to this number.
+	/// </summary>
+	const int WIN_FRAME_COUNT = 10;
 
 	/// <summary>
 	/// The last spawned skill effect. OnEnable removes it if its one-second timed Destroy has not
@@ -40,19 +60,37 @@
 
 	void OnEnable()
 	{
-		m_All.SetActive (true);
-		m_WinSprite.gameObject.SetActive (false);
-		m_Finger.transform.localPosition = new Vector3 (50, -230, -20);
-		m_MagicCircle.transform.localPosition = new Vector3 (50, -230, -15);
-
-		m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
-		m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
+		ResetScene ();
 
 		if (m_EffectObject != null)
 			DestroyImmediate (m_EffectObject);
 
 		m_Type = Type.FingerDrag;
 		StartCoroutine (Play ());
+	}
+
+	/// <summary>
+	/// Brings back the opening picture of a cycle. m_All is shown before the animations are set,
+	/// because GetComponentInChildren skips inactive objects.
+	/// </summary>
+	void ResetScene()
+	{
+		m_All.SetActive (true);
+		m_WinSprite.gameObject.SetActive (false);
+		ResetDrag ();
+		SetAnimation (m_HeroSD, START_ANIMATION);
+		SetAnimation (m_MonsterSD, START_ANIMATION);
+	}
+
+	void ResetDrag()
+	{
+		m_Finger.transform.localPosition = FINGER_START;
+		m_MagicCircle.transform.localPosition = MAGIC_CIRCLE_START;
+	}
+
+	void SetAnimation(GameObject character, string animationName)
+	{
+		character.GetComponentInChildren<SkeletonAnimation> ().AnimationName = animationName;
 	}
 
 	IEnumerator Play()
@@ -69,25 +107,24 @@
 					m_MagicCircle.gameObject.SetActive (true);
 					m_Finger.gameObject.SetActive (true);
 				}
-				// The step is 5 units right and up per pass. Starting from x = 50, with no
-				// rotation or scale in between, 180 is reached after 26 passes, at about y = -100.
-				if (m_Finger.transform.localPosition.x < 180)
+				// The step is 5 local units right and up per pass. Starting from x = 50, the end at
+				// 180 is reached after 26 passes, at y = -100, whatever the scale or rotation.
+				if (m_Finger.transform.localPosition.x < DRAG_END_X)
 				{
-					m_Finger.transform.Translate (new Vector3 (5, 5, 0));
-					m_MagicCircle.transform.Translate (new Vector3 (5, 5, 0));
+					m_Finger.transform.localPosition += DRAG_STEP;
+					m_MagicCircle.transform.localPosition += DRAG_STEP;
 				}
-				else if (m_Finger.transform.localPosition.x >= 180)
+				else
 				{
 					// Both are reset to the OnEnable start points so the next drag repeats
 					// exactly. Hiding them makes the visibility check above turn them back on in
 					// the next FingerDrag pass.
 					m_Finger.gameObject.SetActive (false);
 					m_MagicCircle.gameObject.SetActive (false);
-					m_Finger.transform.localPosition = new Vector3 (50, -230, -20);
-					m_MagicCircle.transform.localPosition = new Vector3 (50, -230, -15);
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "at2";
+					ResetDrag ();
+					SetAnimation (m_HeroSD, "at2");
 					yield return new WaitForSeconds (0.8f);
-					m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
+					SetAnimation (m_HeroSD, START_ANIMATION);
 					m_Type = Type.HeroCastSkill;
 				}
 				break;
@@ -103,7 +140,7 @@
 				m_Type = Type.MonsterHurt;
 				break;
 			case Type.MonsterHurt:
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "dg";
+				SetAnimation (m_MonsterSD, "dg");
 				yield return new WaitForSeconds (1);
 				m_Type = Type.ShowWin;
 				break;
@@ -112,30 +149,12 @@
 				// hidden about 1.4 s before everything returns to its start state.
 				m_All.SetActive (false);
 				m_WinSprite.gameObject.SetActive (true);
-				m_WinSprite.spriteName = "win_01";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_02";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_03";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_04";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_05";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_06";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_07";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_08";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_09";
-				yield return new WaitForSeconds (0.1f);
-				m_WinSprite.spriteName = "win_10";
-				yield return new WaitForSeconds (0.5f);
-				m_All.SetActive (true);
-				m_WinSprite.gameObject.SetActive (false);
-				m_HeroSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
-				m_MonsterSD.GetComponentInChildren<SkeletonAnimation> ().AnimationName = "fp";
+				for (int frame = 1; frame <= WIN_FRAME_COUNT; frame++)
+				{
+					m_WinSprite.spriteName = "win_" + frame.ToString ("00");
+					yield return new WaitForSeconds (frame < WIN_FRAME_COUNT ? 0.1f : 0.5f);
+				}
+				ResetScene ();
 				m_Type = Type.FingerDrag;
 				break;
 			}
